The batch controller tracks its Next-press cycle with two separate booleans, `answerShown` and `isSpinning`. They can express combinations that never occur. The end-of-spin check sits outside the spinning guard and is only safe because of how the timer happens to move. The spin length and turn rate are written as bare numbers in several places.

I want the cycle held as one clear state: answering, answer shown, or spinning. The spin numbers should be named once, and finishing a spin should live in one spot.

Presses and frames must behave exactly as today. The only exception is a direct tick call in the middle of a spin, which should be ignored.

Today the controller moves through a three-step loop on each challenge. While a challenge is being answered, a press calls `challengeTick`, which freezes the player, shows the solution and records the score. The next press hides the score, thaws the player and starts a spin. `Update` then animates the spin and finally swaps in a new challenge. That loop is encoded in two booleans. `answerShown` flips on every tick, and `isSpinning` is set by the hide branch and cleared when the spin ends. `nextBtnPress` only forwards to `challengeTick` when `isSpinning` is false.

The awkward part is `Update`. The moving step is guarded twice, by `isSpinning` and by `spinTimer != 0`. The completion step, `if (spinTimer <= 0)`, sits outside both guards. A comment above it has to explain why it is safe: the timer only drops while spinning, so the check fires once per spin. That is true, but it is an invariant the reader must reconstruct. The inner `spinTimer != 0` guard can never be false while spinning, because the same frame that brings the timer to zero also refills it.

The numbers are scattered as well. `30` appears as the field initialiser and again as the refill inside `Update`. `5` appears in `MoveShape`. The doc comment restates both to explain the 150-degree turn. Changing the spin length today means touching two literals and two comments and hoping they stay in step.

The fix I want is a single private enum with three values: `Answering`, `Revealed` and `Spinning`. One `phase` field of that type replaces both booleans. The three states are exactly the three points of the loop, and the impossible fourth combination disappears. I keep the enum nested and private because nothing outside the class reads either boolean. The external surface stays the same: `nextBtnPress`, `StartBatch`, `GetScore`, `GetScoreComment`, `challengePrefabs` and the rest. The scene setup wires `nextBtnPress` and `StartBatch` to buttons, and the tests use `GetScore`, `GetScoreComment` and `challengePrefabs`. None of those change.

I considered keeping the booleans and only tidying `Update`. The code itself suggests a cheaper version: move the completion check inside the `isSpinning` block and name the constants. That would fix the reading problem in `Update`. It would leave `challengeTick` branching on one flag while `nextBtnPress` branches on the other, so the two halves of the loop would still be described in two vocabularies. The enum lets the tick, the button guard and the frame loop all ask the same question.

In `Update`, the whole spin handling becomes one block guarded by `phase == BatchPhase.Spinning`. Inside it, the controller moves the shape, decrements the timer, and calls a new private `FinishSpin` when the timer reaches zero or below. The redundant `spinTimer != 0` guard goes away. `FinishSpin` holds what the outer block does today:
- set the phase back to `Answering`,
- pick a new normalized direction with the float overload of `Random.Range`,
- pick a turn sign from `{-1, 1}`,
- refill the timer,
- call `NextChallenge`.

I keep the order that picks the next direction at the end of a spin. The first spin of a batch therefore still uses the initial `(1, 0, 0)` direction and turn sign `1`, exactly as now.

The frame-by-frame behaviour needs checking against the original. At the start of a spin the timer is 30. In the current code each spinning frame moves and decrements. On the frame that brings it from 1 to 0, the outer check in that same frame clears `isSpinning`, refills to 30 and loads the next challenge. In the new code, that same frame moves, decrements to 0, sees `spinTimer <= 0` and runs `FinishSpin`. So there are 30 moves of one unit each and 30 turns of 5 degrees, a total of 150 degrees, and the swap happens on the 30th frame in both versions. Because the timer is always refilled to `SpinFrames` before the phase can become `Spinning` again, it is at least 1 whenever the spinning block runs. Dropping the old inner guard is therefore safe.

The constants become `SpinFrames = 30` and `SpinDegreesPerFrame = 5`. They are used in the field initialiser, in the refill inside `FinishSpin` and in `MoveShape`. The doc comment on `spinTimer` refers to them by name and still states the 150-degree total. The comment on the random direction says each spin moves `SpinFrames` units, which stays true because the vector is normalized.

In `challengeTick`, the `answerShown` branch becomes `phase == BatchPhase.Revealed`. It sets the phase to `Spinning`, hides the score and thaws the player. The original set `answerShown = false` and `isSpinning = true` around `HideChallengeScore`. Those are plain field writes, so their order relative to the hide call does not matter.

The other branch becomes `else if (phase == BatchPhase.Answering)` and sets the phase to `Revealed`. This happens even when `currentChallenge` is null, which keeps the existing comment's promise that the next press still takes the hide-and-spin branch. I reword that comment from "the flag flips" to "the phase moves on". Everything inside the null check stays as it is: freeze, show solution, read the score, accumulate `totalScore`, format the text, show it, update progress, increment `challengeCount`.

The one place behaviour can differ is a direct call to `challengeTick` while a spin is running. Today that call sees `answerShown` false and takes the reveal branch mid-spin. It freezes the player and shows a solution on a challenge that is about to be destroyed, leaving `answerShown` true and `isSpinning` true together. With the enum, a call during `Spinning` matches neither branch and does nothing. The button path never hits this, since `nextBtnPress` already refuses to tick while spinning. That guard becomes `phase != BatchPhase.Spinning`. The test harness probably drives batches through `nextBtnPress` as well, which is worth confirming. I name this difference in the task so it is an intended outcome rather than a surprise.

Here is a worked example with ten challenges. After `StartBatch` the phase is `Answering` and `challengeCount` is 0. The first press reveals, shows progress "1/10", makes the count 1 and sets the phase to `Revealed`. The second press hides and sets `Spinning`, which blocks further presses. After 30 frames `FinishSpin` loads challenge two and the phase returns to `Answering`, matching the old `answerShown == false, isSpinning == false`. On the tenth reveal the count becomes 10. The next press finds `challengeCount >= numberOfChallenges` and stores the total before loading scene 2, without ever reaching `challengeTick`. That end-of-batch path does not touch the phase, so it is untouched.

A test should pin down a few things. Two presses from a fresh batch must leave the controller refusing presses until the spin completes. After exactly `SpinFrames` updates a new challenge must exist and presses must be accepted again. A tick called mid-spin must not change the score or `challengeCount`. The existing score-comment test is unaffected, since `GetScoreComment` does not change.

@@ -15,7 +15,12 @@
     public int difficultyLevel;
     public int numberOfChallenges = 10;
     private int challengeCount = 0;
-    private bool answerShown = false;
+    /// <summary>
+    /// Where the batch is in its press cycle: a challenge is being answered, its solution is
+    /// shown, or the challenge is spinning away before the next one loads.
+    /// </summary>
+    private enum BatchPhase { Answering, Revealed, Spinning }
+    private BatchPhase phase = BatchPhase.Answering;
     public GameObject playerControl;
 
     public GameObject ChallengeScore;
@@ -26,11 +31,13 @@
     private float score = 0;
     private float totalScore = 0f;
 
-    private bool isSpinning = false;
+    private const int SpinFrames = 30;
+    private const int SpinDegreesPerFrame = 5;
     /// <summary>
-    /// Frames left in the current spin; 30 frames at 5 degrees each turn the challenge 150 degrees.
+    /// Frames left in the current spin; SpinFrames frames at SpinDegreesPerFrame degrees each turn
+    /// the challenge 150 degrees.
     /// </summary>
-    private int spinTimer = 30;
+    private int spinTimer = SpinFrames;
     private Vector3 shapeMoveDirection = new Vector3(1, 0, 0);
     private int moveRotationDirection = 1;
 
@@ -39,28 +46,31 @@
         if (Input.GetKeyDown(KeyCode.Escape))
             SceneManager.LoadScene(0);
         
-        if (isSpinning)
-        {
-            if (spinTimer != 0)
-            {
-                MoveShape(shapeMoveDirection, moveRotationDirection);
-                spinTimer--;
-            }
-        }
-        // spinTimer only drops while spinning, so this fires once per spin, after the 30th moving
-        // frame; it picks the next direction and turn sign and refills the timer before loading
-        // the next challenge.
-        if (spinTimer <= 0)
-        {
-            isSpinning = false;
-            // The float overload is used because one bound is 1f, and the result is normalized to
-            // unit length, so each spin moves 30 units in total.
-            shapeMoveDirection = new Vector3(UnityEngine.Random.Range(-1, 1f), UnityEngine.Random.Range(-1, 1f), 0f).normalized;
-            int[] dirs = new int[] {-1, 1};
-            moveRotationDirection = dirs[UnityEngine.Random.Range(0, dirs.Length)];
-            spinTimer = 30;
-            NextChallenge();
-        }
+        if (phase == BatchPhase.Spinning)
+        {
+            MoveShape(shapeMoveDirection, moveRotationDirection);
+            spinTimer--;
+            // The last moving frame also finishes the spin, so the next challenge loads on the
+            // same frame as the final step.
+            if (spinTimer <= 0)
+                FinishSpin();
+        }
+    }
+
+    /// <summary>
+    /// Ends a spin: picks the direction and turn sign for the next spin, refills the timer and
+    /// loads the next challenge.
+    /// </summary>
+    private void FinishSpin()
+    {
+        phase = BatchPhase.Answering;
+        // The float overload is used because one bound is 1f, and the result is normalized to
+        // unit length, so each spin moves SpinFrames units in total.
+        shapeMoveDirection = new Vector3(UnityEngine.Random.Range(-1, 1f), UnityEngine.Random.Range(-1, 1f), 0f).normalized;
+        int[] dirs = new int[] {-1, 1};
+        moveRotationDirection = dirs[UnityEngine.Random.Range(0, dirs.Length)];
+        spinTimer = SpinFrames;
+        NextChallenge();
     }
 
     public void MoveShape(Vector3 direction, int rotation)
@@ -69,7 +79,7 @@
         // during the spin.
         currentChallenge.transform.position += direction;
         playerControl.transform.position += direction;
-        currentChallenge.transform.eulerAngles += new Vector3(0, 0, rotation * 5);
+        currentChallenge.transform.eulerAngles += new Vector3(0, 0, rotation * SpinDegreesPerFrame);
     }
 
     public void StartBatch()
@@ -167,18 +177,17 @@
     public void challengeTick()
     {
         GameObject background = GameObject.FindWithTag("Background");
-        if (answerShown)
-        {
-            answerShown = false;
+        if (phase == BatchPhase.Revealed)
+        {
+            phase = BatchPhase.Spinning;
             HideChallengeScore();
-            isSpinning = true;
             background.BroadcastMessage("ThawPlayer");
         }
-        else
-        {
-            // The flag flips even when no challenge exists, so the next press still takes the
+        else if (phase == BatchPhase.Answering)
+        {
+            // The phase moves on even when no challenge exists, so the next press still takes the
             // hide-and-spin branch.
-            answerShown = true;
+            phase = BatchPhase.Revealed;
             if(currentChallenge != null)
             {
                 background.BroadcastMessage("FreezePlayer");
@@ -198,7 +207,7 @@
 
     public void nextBtnPress()
     {
-        if (!isSpinning)
+        if (phase != BatchPhase.Spinning)
         {
             // challengeCount rises on each reveal, so with 10 challenges the tenth reveal makes it
             // 10 and the next press ends the batch instead of spinning.
